The USB list and the local list on the import form are meant to highlight the selected, focused row in the same way, but each list has its own copy of the painting code. A change to the colour, the offset or the font has to be made twice, and the lists can drift apart. Keep the rule in one place, with both lists painted exactly as today.

`listViewC_DrawSubItem` carries a complete painting routine. It builds a bold `Font` and a centred `StringFormat`, then tests `e.ItemState` for both `Selected` and `Focused`. If both flags are set, it shifts the graphics by 4 pixels, fills `e.Bounds` with `Color.FromArgb(0, 32, 91)` and draws the text in white. Otherwise it sets `e.DrawDefault` to true. Its own comment says this is the same rule as `listViewUSB_DrawSubItem`, and that handler starts with the same statements. The only real input that differs is the list whose `Font` is used as the base, `listViewUSB` in one and `listViewC` in the other. Nothing but that comment keeps the two copies in step.

I keep the body that sits in the USB handler and turn it into `DibujarSubItem`, a private method that takes the `ListView` and the event arguments. Each handler then makes one call and passes its own list. The base font comes from `lista.Font`, so each list still gets the bold version of its own font even if the two fonts differ.

Another way would be to attach both events to a single handler and cast `sender` to `ListView`. The subscriptions are probably made in the form's designer code, so that would spread a small clean-up into a second file. Keeping `listViewUSB_DrawSubItem` and `listViewC_DrawSubItem` with their present signatures avoids this. The menu code only constructs the form with `ctrl`, so it is unaffected. Passing the list explicitly also avoids a cast that the compiler cannot check.

Take a local row whose `ItemState` is `Selected | Focused`. Today both mask tests succeed, so the row gets the dark fill and bold white text, drawn 4 pixels to the right. With the shared method, `lista` is `listViewC`, the same tests succeed and the same drawing follows. Now take a row that is only `Selected`, which happens when several rows are selected and the focus is on another one. The `Focused` test fails today, so `DrawDefault` becomes true, and the shared method gives the same result. The order of creating and disposing the font and the string format also stays as it is, because I leave the body alone apart from where the font comes from.

The comments need some care. The description of the painting rule belongs on `DibujarSubItem`, since the rule lives there, and the comment on the local handler should point to that method instead of to its sibling. A test should pin down that both handlers leave `DrawDefault` true for a row that is only selected, and that both paint the dark fill for a row that is selected and focused. Giving the two lists different fonts in that test would also catch a mistake where one handler passes the wrong list.

@@ -497,14 +497,19 @@
             e.DrawDefault = true;
         }
 
+        private void listViewUSB_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            DibujarSubItem(listViewUSB, e);
+        }
+
         /// <summary>
         /// Paints an item that is both selected and focused in bold white text on a dark fill;
         /// every other state falls back to default drawing. The Font and StringFormat are created
-        /// on each call and disposed at the end.
-        /// </summary>
-        private void listViewUSB_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
-        {
-            Font font = new Font(listViewUSB.Font, FontStyle.Bold);
+        /// on each call and disposed at the end. Both lists use it, each with its own font.
+        /// </summary>
+        private void DibujarSubItem(ListView lista, DrawListViewSubItemEventArgs e)
+        {
+            Font font = new Font(lista.Font, FontStyle.Bold);
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             if ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected &&
@@ -536,31 +541,11 @@
         }
 
         /// <summary>
-        /// Same painting rule as listViewUSB_DrawSubItem, applied to the local list.
+        /// Same painting rule as the USB list, through DibujarSubItem.
         /// </summary>
         private void listViewC_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            Font font = new Font(listViewC.Font, FontStyle.Bold);
-            StringFormat sf = new StringFormat();
-            sf.LineAlignment = StringAlignment.Center;
-            if ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected &&
-            (e.ItemState & ListViewItemStates.Focused) == ListViewItemStates.Focused)
-            {
-                e.Graphics.TranslateTransform(4, 0);
-                SolidBrush Brush0 = new SolidBrush(Color.FromArgb(0, 32, 91));
-                e.Graphics.FillRectangle(Brush0, e.Bounds);
-                SolidBrush Brush = new SolidBrush(Color.White);
-                e.Graphics.DrawString(e.SubItem.Text, font, Brush, e.Bounds, sf);
-                Brush0.Dispose();
-                Brush.Dispose();
-
-            }
-            else
-            {
-                e.DrawDefault = true;
-            }
-            font.Dispose();
-            sf.Dispose();
+            DibujarSubItem(listViewC, e);
         }
     }
 }
